The INSERT text that ExportBase builds from a DataTable is only right for some SQL Server column types. A varbinary value comes out as the words System.Byte[], uniqueidentifier, time and datetimeoffset values come out without quotes, float and real values can lose their last digits, and text outside the database code page can turn into question marks. Exported rows should carry the value that was read, whichever of these types a column has. Text values may be written as Unicode literals throughout. Nulls, dates, booleans, integers and decimals must keep the text they have today.

BuildValues decides how to write each value with a short chain: null, DateTime, bool, then any other value type, then everything else. The first three are specific and sound. The last two are catch-alls, and that is where the trouble sits. They assume that every remaining value type is a number that can stand bare in SQL, and that every remaining reference type is text whose ToString is its content. SQL Server columns do not respect either assumption.

The value-type branch calls Convert.ToString with the invariant culture and appends the result without quotes. For an int or a decimal that is right. A uniqueidentifier column arrives as a Guid, though, and a time column as a TimeSpan, and a datetimeoffset column as a DateTimeOffset. All three are structs, so all three land in this branch and go out bare. The server cannot parse them, and since the statements run as one batch, a single such column stops all the rows.

The last branch is quieter and in one case worse. A varbinary or image column arrives as a byte array, whose ToString is its type name, so the literal becomes 'System.Byte[]'. Against a varbinary column the server refuses the implicit conversion from text, so the insert fails; against a text column it would store the type name as though it were data. Either way the bytes themselves never reach the statement.

Two more cases produce valid SQL with the wrong content. Under the .NET Framework the default text of a double has at most 15 significant digits and that of a float at most 7, which is fewer than either type may need to survive a round trip. And text goes out in plain quotes, which the server reads in the code page of the database's default collation. A character outside that page becomes a question mark before the nvarchar column ever sees it.

A Guid shows the first kind of failure. For 6f9619ff-8b86-d011-b42d-00c04fc964ff the present lines append exactly those characters with nothing around them, which is a syntax error inside VALUES. With the new lines the same value becomes '6f9619ff-8b86-d011-b42d-00c04fc964ff', which converts implicitly to uniqueidentifier. Likewise a byte array holding 1, 171 and 0 goes from 'System.Byte[]' to 0x01AB00.

A double shows the second kind. The sum of 0.1 and 0.2 is written today as 0.3, which is a different double; with the round-trip format it is written as 0.30000000000000004. A value such as 1.5 is 1.5 in both cases, so ordinary measurements do not suddenly grow tails. I prefer "R" to "G17" for that reason: G17 would turn a plain 0.1 into 0.10000000000000001, which is noisy and awkward if the target column happens to be text.

I considered sending the values as command parameters, which would leave all of this to the provider. But BuildInsertSql returns a string, and the device export takes that string and hands it to ExcuteSql, so parameters would mean a different contract for the subclasses. SqlBulkCopy has the same problem and would bypass BuildValues, which is virtual and may be overridden. Getting the literals right keeps the shape of everything around them.

So the choice per type moves into a method of its own, BuildLiteral, and BuildValues is left with walking the row and placing commas. I make it protected and virtual like BuildValues, so a subclass with one unusual type can override that decision without copying the loop. The specific types are tested before the general value-type branch, because that branch would otherwise still swallow Guid, TimeSpan, DateTimeOffset, double and float.

The date formats deserve some care. DateTime keeps its three fractional digits, because a datetime column rejects a string with more than three, and the target may well be one. That means a datetime2 value finer than a millisecond is still cut, as it is today, and I note that beside the format. DateTimeOffset has no such history, since it could not be inserted at all, so it gets seven digits and its offset, for example '2024-03-05T08:30:00.0000000+08:00'.

For TimeSpan the parameterless ToString already gives the constant, culture-independent form, so 08:30:00 simply gains quotes, and a fraction, when there is one, appears with seven digits. I avoid the overload that takes a format string because it only exists from .NET 4 on and I would rather not raise the framework requirement for no gain. A time column never holds a full day, so the form with a leading day count does not come up for values read from one.

For text I put the N prefix on every string rather than only on strings with non-ASCII characters. One rule is easier to reason about, and a varchar target converts the literal to its own collation anyway. The doubling of single quotes stays, so O'Neil becomes N'O''Neil'. One narrow difference is worth knowing: a string that begins with an XML declaration naming utf-8 is accepted by an xml column as plain text but not as Unicode text. Values read from an xml column carry no such declaration, so this should probably not arise.

Other reference types still fall through to quoted ToString. That is deliberate, since spatial values have text forms the server can convert back. An empty byte array becomes 0x, which is a valid zero-length binary literal and distinct from NULL. A rowversion column is the exception I cannot solve here: it also arrives as bytes, but the server refuses any explicit value for it, so the query has to leave it out. I say so in the remarks of BuildInsertSql.

For callers little moves. The device export reads with Query, maps MapNo with the identity conversion, builds the text and executes it, and all of those calls keep their signatures. A mapped string is now written with the N prefix like any other. If some subclass inspects or rewrites the generated text and expects a bare opening quote, it would notice; I think that is unlikely, but it should be checked in the other exporters.

A test can subclass ExportBase, fill a DataTable by hand and compare the text of BuildInsertSql. It should pin one literal for each newly handled type, the empty byte array, and the double from above, and it should also pin the unchanged forms: NULL, 1 and 0, a date with milliseconds, an integer and a decimal. Running it under a culture with a decimal comma guards the number branches. A round trip against a real server is worth having for float and for Chinese text, because only the server shows how it reads those literals.

@@ -2,8 +2,9 @@
  * Holds the shared database plumbing for exporters. Query and ExcuteSql run text commands on the
  * context's connection inside its transaction. Map replaces a column value through one of the
  * context's lookup tables. BuildInsertSql, together with BuildFields and BuildValues, turns a
- * DataTable into a batch of INSERT statements with the values written as SQL literals. Subclasses
- * supply Export.
+ * DataTable into a batch of INSERT statements. BuildLiteral writes each value as the SQL Server
+ * literal for its type, including binary, uniqueidentifier, time, datetimeoffset, floating-point
+ * and Unicode text values. Subclasses supply Export.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
         /// </summary>
         private readonly string insertTemplate = "INSERT INTO {0}({1}) VALUES({2});";
         /// <summary>
+        /// Three fractional digits, because a datetime column rejects a string with more. A finer
+        /// datetime2 value is cut to milliseconds.
+        /// </summary>
+        private readonly string dateTimeFormat = "yyyy-MM-dd'T'HH:mm:ss.fff";
+        /// <summary>
+        /// The full seven digits of datetimeoffset, followed by the offset, such as +08:00.
+        /// </summary>
+        private readonly string dateTimeOffsetFormat = "yyyy-MM-dd'T'HH:mm:ss.fffffffzzz";
+        /// <summary>
         /// 数据格式转换上下文
         /// </summary>
         protected ExportContext Context
@@ -118,6 +128,8 @@
         }
         /// <summary>
         /// 根据数据表动态创建insert语句
+        /// The server accepts no explicit value for a rowversion (timestamp) column, so the query
+        /// that fills the table has to leave such a column out.
         /// </summary>
         /// <param name="table"></param>
         /// <returns></returns>
@@ -165,39 +177,75 @@
         protected virtual string BuildValues(DataRow row)
         { 
             StringBuilder sbValues = new StringBuilder();
-            object value = null;
             // ItemArray follows the order of Columns, so the values line up with the list from
             // BuildFields.
             foreach (var item in row.ItemArray)//为字段找到相应的值
             {
-                value = item;
-                // DBNull is written as NULL, DateTime as a quoted ISO string, bool as 1 or 0, and
-                // other value types with the invariant culture; other values are
-                // quoted with single quotes doubled, for example O'Neil becomes 'O''Neil'.
-                if (value == null || value == DBNull.Value)
-                {
-                    sbValues.Append("NULL");
-                }else if (value is DateTime)
-                {
-                    // The fixed pattern, with a literal T and milliseconds, keeps the text the
-                    // same whatever the current culture is.
-                    sbValues.AppendFormat("'{0}'", ((DateTime)value).ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture));
-                }else if (value is bool)
-                {
-                    sbValues.Append((bool)value ? "1" : "0");
-                }else if (value.GetType().IsValueType)
-                {
-                    // The invariant culture keeps numbers such as 1.5 from being written as 1,5
-                    // under a culture that uses a decimal comma.
-                    sbValues.Append(Convert.ToString(value, CultureInfo.InvariantCulture));
-                }else
-                {
-                    sbValues.AppendFormat("'{0}'", value.ToString().Replace("'", "''"));
-                }
+                sbValues.Append(BuildLiteral(item));
                 sbValues.Append(",");
             }
             // This removes the trailing comma, in the same way as in BuildFields.
             return sbValues.Remove(sbValues.Length - 1, 1).ToString(); ;
+        }
+        /// <summary>
+        /// 根据值的类型创建SQL Server字面量
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        protected virtual string BuildLiteral(object value)
+        {
+            // The specific types come before the general value type branch, which would write
+            // them without quotes or with too few digits.
+            if (value == null || value == DBNull.Value)
+            {
+                return "NULL";
+            }else if (value is DateTime)
+            {
+                // The fixed pattern keeps the text the same whatever the current culture is.
+                return string.Format("'{0}'", ((DateTime)value).ToString(dateTimeFormat, CultureInfo.InvariantCulture));
+            }else if (value is DateTimeOffset)
+            {
+                return string.Format("'{0}'", ((DateTimeOffset)value).ToString(dateTimeOffsetFormat, CultureInfo.InvariantCulture));
+            }else if (value is TimeSpan || value is Guid)
+            {
+                // Both have a culture-independent default text that the server converts back.
+                return string.Format("'{0}'", value);
+            }else if (value is bool)
+            {
+                return (bool)value ? "1" : "0";
+            }else if (value is double)
+            {
+                // "R" writes as many digits as are needed to read the same number back.
+                return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            }else if (value is float)
+            {
+                return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+            }else if (value is byte[])
+            {
+                return BuildBinaryLiteral((byte[])value);
+            }else if (value.GetType().IsValueType)
+            {
+                // The invariant culture keeps a decimal such as 1.5 from being written as 1,5
+                // under a culture that uses a decimal comma.
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            // The N prefix keeps characters outside the database code page. Single quotes are
+            // doubled, for example O'Neil becomes N'O''Neil'.
+            return string.Format("N'{0}'", value.ToString().Replace("'", "''"));
+        }
+        /// <summary>
+        /// 创建二进制字面量，空数组得到0x
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <returns></returns>
+        private string BuildBinaryLiteral(byte[] bytes)
+        {
+            StringBuilder sbBinary = new StringBuilder("0x", 2 + bytes.Length * 2);
+            foreach (byte b in bytes)
+            {
+                sbBinary.Append(b.ToString("X2", CultureInfo.InvariantCulture));
+            }
+            return sbBinary.ToString();
         }
         public abstract void Export();
     }
